Leopold gives the same reply every time a player turns down his jellybean quest, and the same reminder every time they come back without enough jellybeans. For a character meant to be silly, that gets stale quickly. He should have a few different lines for both situations. The current ones should stay in the mix, and every reminder should still point players to the other witches for candy.

Refuse and Uncomplete each return one string literal, so nothing about them can vary. A player who declines hears about the drywall every time, and a player who returns early gets the same sentence about the other witches on each visit. The reminder is the text most likely to be read repeatedly, since collecting jellybeans probably takes several trips. The cause is simply that each getter has only one line to give.

I want each getter to pick from a small static array with Utility.Random, using the array's own Length as the bound. That keeps the dialogue together as data, so adding a fourth line later means touching only the array. Picking a line once in the constructor and storing it would be steadier, but then an accepted quest would repeat its reminder until it was rebuilt, which is exactly the staleness I want to remove. Rotating strictly through the lines would need a counter per quest, and that is more state than a joke deserves. The price of a plain random pick is that the same line can come up twice in a row, which I accept.

The reminder carries real information as well as flavour: it tells the player that other witches may reward quests with a bag of candy. If only one of three lines said so, most visits would lose the hint. So all three reminders mention the witches and the bag of candy, and only the wording around that differs. The refusal lines have no such duty and can just be silly. Both existing sentences stay word for word as the first entry of their array.

Take the reminder as an example. Today every read gives "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward." With the arrays in place, a roll of 0 gives that same sentence, while a roll of 2 gives the one that starts "My stomach is growling!". For a refusal, a roll of 0 still gives the drywall line and a roll of 1 gives the wallpaper one. With three entries the roll is only ever 0, 1 or 2, so the index cannot run past the end, and both properties still hand back a string as they do now.

One consequence is that two reads of the same property on the same quest can now differ. That suits dialogue, but any code comparing these texts for equality would have to be checked; I think that is unlikely. A test should assert that each returned value belongs to the expected set, that every reminder mentions the witches, and that many reads produce more than one line. The header comment says the text properties return fixed dialogue, which stops being true for these two, so it has to be reworded along with them.

@@ -1,5 +1,6 @@
 /*
- * Defines the Somethin' For Munchin' fetch quest that Leopold offers. The text properties return
+ * Defines the Somethin' For Munchin' fetch quest that Leopold offers. Refuse and Uncomplete each
+ * return a line picked at random from a short list; the other text properties return
  * fixed dialogue. The constructor asks for 20 Jellybeans and rewards a BlackFrogHintScroll. That
  * scroll ties to the ShrunkBlackFrog objective of Helga's RibbitRibbitQuest. Only a version int is
  * saved beyond BaseQuest's data.
@@ -29,11 +30,26 @@
             }
         }
 
+        private static readonly string[] m_RefuseLines = new string[]
+        {
+            "Guess I'll have to resort to eating the drywall again.",
+            "No jellybeans? I suppose the wallpaper is starting to look pretty tasty.",
+            "Fine, fine. I hear candle wax is nice and chewy if you close your eyes."
+        };
+
+        // Every reminder has to keep the hint that the other witches may reward quests with candy.
+        private static readonly string[] m_UncompleteLines = new string[]
+        {
+            "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.",
+            "Still not enough jellybeans? Try helping the other witches. Some of them might reward you with a bag of candy.",
+            "My stomach is growling! Some of the other witches might give you a bag of candy if you do their quests."
+        };
+
         public override object Refuse
         {
             get
             {
-                return "Guess I'll have to resort to eating the drywall again.";
+                return m_RefuseLines[Utility.Random(m_RefuseLines.Length)];
             }
         }
 
@@ -41,7 +57,7 @@
         {
             get
             {
-                return "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.";
+                return m_UncompleteLines[Utility.Random(m_UncompleteLines.Length)];
             }
         }
 
